The course selection screen assumes every scroll page holds exactly two courses. The alternating flag only ever fills the slots named Course1 and Course2. If the page prefab is given more slots, for example on a wider layout, the extra slots stay empty and more pages are made than needed. The remembered page also refers to a page layout, not to a course, so it can land on the wrong courses or past the last page when the layout changes. Courses should fill however many slots a page offers. Returning to the screen should show the same courses again.

Right now the constructor walks `Courses.all` with a bool called `oddEven` that flips on every course. When it turns true, a new `UI/ScrollPage` is created under the scroller content and a `UI/PageBullet` under the bullets. The course then goes into the child named `Course1` when the flag is true, or `Course2` when it is false. The comment states the result plainly: two courses per page, so five courses give three pages and the last page's `Course2` slot is empty. The two-slot layout is baked in through that flag and the two hard-coded slot names.

That is fine as long as the page prefab has exactly two slots. But the prefab is the only place where the slot count really lives. If a designer adds a `Course3` child, this code never fills it. Every page is still started on every other course, so the third slot stays empty everywhere and the page count stays at courses divided by two. The code and the prefab quietly disagree. Nothing in the file reacts to that.

I want the page layout to follow the prefab. When the first page is created, I count its consecutive `Course1`, `Course2`, … children and keep that number in a `slotsPerPage` field. After that, courses fill the slots in order, and a new page with its bullet is made whenever the current page is full. I count with `transform.Find` from the Unity API rather than the library's `FindChild`. `Transform.Find` reliably returns null for a missing child, and that is exactly the stop condition I need. Whether `FindChild` does the same probably holds but would still have to be checked. Placing the course itself still uses `row.FindChild("Course" + slot)`, just as today, because by then the slot is known to exist.

I considered keeping the flag and only making the slot names configurable through a constant. That would leave the code and the prefab free to drift apart again. Counting the children keeps a single source of truth. Counting only on the first page is enough because every page comes from the same prefab, and it avoids repeating the lookups for every page.

The counter needs a floor. If the prefab had no `Course1` at all, a zero count would make every later comparison pointless, and the restore arithmetic below would divide by zero. So the count is clamped to at least one. In that broken case the code behaves roughly as today would: it looks up a `Course1` that is not there.

The second half of the problem is the remembered position. `curPage` is static so that it survives the scene being rebuilt. `Destroy` stores the current screen of the `HorizontalScrollSnap`, and the next constructor passes it straight to `SetScreen`. A page index only means something for a fixed number of slots. Suppose the user leaves on page 2 of a two-slot layout, which shows course 4, and the layout then offers three slots. Page 2 no longer exists: five courses make two pages. `SetScreen` would get an index past the end, and even a valid index would show different courses than before.

So the static becomes `curCourseIndex`: the position of the first course on the page being shown. `Destroy` stores `CurrentScreen() * slotsPerPage`. The constructor turns it back into a page with `curCourseIndex / slotsPerPage` and clamps the result between 0 and the last built page, using a `pageCount` that the loop increments whenever it makes a page. The clamp also covers a course list that shrinks between visits. On a fresh start the static is 0, so the first page is shown, the same as `curPage` being 0 today. With no courses at all, `pageCount` stays 0, the clamp upper bound becomes 0, and `SetScreen(0)` is called as it is now. While I am there, I fetch the `HorizontalScrollSnap` once for both `Init` and `SetScreen`, instead of looking up the scroller twice.

Two examples. Take five courses and the current two-slot prefab. Today courses 0 and 1 go to page 0 in `Course1` and `Course2`, courses 2 and 3 to page 1, and course 4 to page 2 in `Course1`, for three pages and three bullets. With the new lines `slotsPerPage` is 2 and the placement is identical. Leaving on page 1 stores 2, and coming back gives 2 / 2 = page 1, the same as before.

Now give the prefab a third slot. Today the result is still three pages, each with an empty `Course3`. With the new lines courses 0 to 2 fill page 0 and courses 3 and 4 fill page 1's `Course1` and `Course2`, giving two pages and two bullets. Suppose the user last left on page 2 under the old two-slot layout, which stores 4. That gives 4 / 3 = page 1, the page that holds course 4, instead of an index past the end.

Other things stay as they are. The course view is still named after `course.id`, so `CourseClicked` still resolves the course from `button.transform.parent.parent.name`. Lock state, the title text and the thumbnail loading inside the loop keep their current lines, and one bullet is still created per page. The comment above the loop describes the two-per-page rule, so I rewrite it to describe slots filled in order, keeping the five-course example, which is still true for the two-slot prefab. The doc comment on the static is rewritten to explain why a course position is stored rather than a page. The `// The play button sits two levels below…` comment stays true.

Nothing outside the class depends on `curPage`. It is private and only lives in memory, so renaming it and changing its meaning touches no saved data. App still only creates the screen with `new CourseSelect()` and later calls `Destroy()`, and the title and level select screens only load the scene by name. Those paths are unaffected.

A test, or a quick check in the editor, should pin down a few things. With the two-slot prefab, five courses give three pages, three bullets and an empty last `Course2`. With a three-slot page, five courses give two pages and the third slot is filled. Leaving on a page and rebuilding returns to the page holding the same first course, and a stored position past the end is clamped to the last page rather than passed through.

@@ -11,10 +11,16 @@
 	private GameObject bullets;
 	private List<RawImage> allRawImages = new List<RawImage>();
 	/// <summary>
-	/// Static, so the page survives the scene being rebuilt; Destroy stores it and the next
-	/// constructor scrolls back to it.
+	/// Static, so the position survives the scene being rebuilt; Destroy stores the index of the
+	/// first course on the shown page and the next constructor scrolls back to the page holding it.
+	/// A course rather than a page is stored, so it stays right if the slots per page change.
 	/// </summary>
-	private static int curPage;
+	private static int curCourseIndex;
+	/// <summary>
+	/// How many Course slots a page offers, counted on the first page that is built.
+	/// </summary>
+	private int slotsPerPage = 1;
+	private int pageCount;
 
 	public CourseSelect() {
 		inst = this;
@@ -23,19 +29,23 @@
 		bullets = view.FindChild("Bullets");
 		
 		GameObject row = null;
-		bool oddEven = false;
+		int slot = 0;
 		foreach (var course in Courses.all) {
-			// Courses are laid out two per page, so a new page and its bullet are made on every
-			// odd course. With 5 courses that gives 3 pages, and the last page's Course2 slot
-			// stays empty.
-			oddEven = !oddEven;
-			if (oddEven) {
+			// Courses fill the Course1, Course2, ... slots of a page in order, and a new page and
+			// its bullet are made whenever the current page is full. The slot count comes from the
+			// page prefab, so with two slots 5 courses give 3 pages, and the last page's Course2
+			// slot stays empty.
+			if (row == null || slot >= slotsPerPage) {
 				row = PrefabPool.Create("UI/ScrollPage", contents);
 				row.SetActive(true);
 				PrefabPool.Create("UI/PageBullet", bullets).SetActive(true);
+				if (pageCount == 0) slotsPerPage = CountSlots(row);
+				pageCount++;
+				slot = 0;
 			}
+			slot++;
 			
-			var parent = row.FindChild(oddEven ? "Course1" : "Course2");
+			var parent = row.FindChild("Course" + slot);
 			var courseView = PrefabPool.Create("UI/CourseView", parent);
 			courseView.name = course.id;
 			courseView.FindChild("Title").GetComponent<Text>().text = Translator.Str(course.id, course.id).ToUpper();
@@ -55,11 +65,28 @@
 		
 		Buttons.Init(view, OnClick);
 
-		view.FindChild("Scroller").GetComponent<HorizontalScrollSnap>().Init();
-		view.FindChild("Scroller").GetComponent<HorizontalScrollSnap>().SetScreen(curPage);
+		var snap = view.FindChild("Scroller").GetComponent<HorizontalScrollSnap>();
+		snap.Init();
+		snap.SetScreen(PageOf(curCourseIndex));
 		
 		Events.Listen("events_ui_back", OnBack, true);
 		if (App.askForRating) Delays.Invoke(App.AskForRating, 0.5f);
+	}
+	
+	/// <summary>
+	/// Counts the consecutive Course1, Course2, ... children of a page; at least one.
+	/// </summary>
+	private static int CountSlots(GameObject page) {
+		int count = 0;
+		while (page.transform.Find("Course" + (count + 1)) != null) count++;
+		return Mathf.Max(1, count);
+	}
+	
+	/// <summary>
+	/// The page that shows the course at the given position, kept within the built pages.
+	/// </summary>
+	private int PageOf(int courseIndex) {
+		return Mathf.Clamp(courseIndex / slotsPerPage, 0, Mathf.Max(0, pageCount - 1));
 	}
 	
 	private void OnBack() {
@@ -98,7 +125,7 @@
 			img.texture = null;
 			GameObject.Destroy(tmp);
 		}
-		curPage = view.FindChild("Scroller").GetComponent<HorizontalScrollSnap>().CurrentScreen();
+		curCourseIndex = view.FindChild("Scroller").GetComponent<HorizontalScrollSnap>().CurrentScreen() * slotsPerPage;
 		inst = null;
 	}
 }
